The shared scrollbars and the tab hover plate look wrong once the interface is scaled up. Their rounded textures grow with the scale, but their nine-slice borders stay fixed pixel counts, so the rounded ends get stretched along the bar. The horizontal bars also never get a matching border at all. Every scrollbar and tab should keep clean rounded corners at any scale.

In BuildTheme the scrollbar track and thumb get their backgrounds from RoundTex with radius 3. RoundTex scales that radius: r = Mathf.Max(2, U(3)), and the texture is 2r+4 pixels square. Yet verticalScrollbar.border and verticalScrollbarThumb.border are hard-coded to new RectOffset(4, 4, 4, 4). The horizontal track and thumb reuse the same two textures, but their border is never set, so they keep whatever border the skin already had.

The tab has the same flaw. Its hover background is RoundTex(Pal.TabOn, Pal.TabOn, 1, 0), so r = Mathf.Max(2, U(1)), while its border is a fixed RectOffset(3, 3, 3, 3). _tabOn copies _tab, so the active tab inherits the same border.

The rest of the file already follows a rule. Boxy uses Mathf.Max(2, U(radius)) + 1 as the slice border, and _card uses U(8) + 1 for its radius-8 texture. Both keep the whole arc inside the unstretched corner. I follow the same rule here. I compute the slice from the radius each texture was built with, at the moment BuildTheme runs, so it is rebuilt with the textures whenever the scale changes. I considered a small shared helper, but only these two spots in BuildTheme need it. A local int next to each texture makes it plain that the border belongs to that texture. Segmented and CoinPill already scale their borders with U(), so I leave them alone.

Example at _ui 1: U(3) is 3, so r = 3, the texture is 10 pixels and the slice is 3+1 = 4, the same as today. For the tab, U(1) is 1, so r = 2 and the slice is 3, also the same as today. At scale 1 the vertical scrollbars and the tab keep their current borders. At _ui 2 things differ. U(3) is 6, so the scrollbar texture is 16 pixels with its arc running 6 pixels in from each end. With the current border of 4, two rows of the arc fall inside the stretched middle. Over a tall bar they smear into a long taper instead of a rounded cap. The new slice is 7. The thumb is U(8) = 16 wide, which leaves a 2-pixel centre strip, exactly as Boxy's comment describes for radius 6. The tab breaks once U(1) passes 3. At _ui 4 the texture radius is 4, but the fixed border is 3, and the new slice becomes 5.

For the horizontal scrollbar and its thumb I assign the same border as the vertical ones, since they draw the very same textures. The file already shares RectOffset instances between styles, as in sk.box.border = _card.border, so sharing one instance across the four scrollbar styles fits its style. fixedWidth and fixedHeight stay at U(8).

A check should build the theme at _ui 1 and at _ui 2. At 1, the scrollbar border should read 4 and the tab border 3. At 2, the scrollbar border should read 7 on all four scrollbar styles, and the tab border should still be 3 because U(1) is 2.

@@ -386,13 +386,16 @@
             _chipOn.fontSize = _chip.fontSize;
 
             // Таб: текст без фона; при наведении и у активного — подложка, активный ещё и жирный.
+            // The hover plate has radius 1; its slice border is RoundTex's scaled radius (at least
+            // 2) plus one pixel, as in Boxy, so the corners are never stretched at larger scales.
+            int tabSlice = Mathf.Max(2, U(1)) + 1;
             _tab = new GUIStyle(GUI.skin.label)
             {
                 font = s_font, fontSize = U(13f), alignment = TextAnchor.MiddleCenter, richText = true,
                 padding = Pad(16, 9), margin = new RectOffset(0, 0, 0, 0),
                 normal = { textColor = Pal.Text2 },
                 hover = { textColor = Pal.Text, background = RoundTex(Pal.TabOn, Pal.TabOn, 1, 0) },
-                border = new RectOffset(3, 3, 3, 3)
+                border = new RectOffset(tabSlice, tabSlice, tabSlice, tabSlice)
             };
             // The active tab shows the hover background permanently.
             _tabOn = new GUIStyle(_tab) { normal = { textColor = Pal.Text, background = _tab.hover.background }, fontStyle = FontStyle.Bold };
@@ -452,15 +455,22 @@
             // These changes modify the shared GUI.skin, so they affect every later IMGUI draw that
             // uses the default skin, not just these styles.
             sk.font = s_font;
+            // Track and thumb textures have radius 3; the slice border follows the scaled radius
+            // plus one pixel, so the rounded ends keep their shape at every scale. Horizontal bars
+            // draw the same textures and therefore get the same border.
+            int barSlice = Mathf.Max(2, U(3)) + 1;
+            var barBorder = new RectOffset(barSlice, barSlice, barSlice, barSlice);
             sk.verticalScrollbar.normal.background = RoundTex(Pal.Head, Pal.Head, 3, 0);
-            sk.verticalScrollbar.border = new RectOffset(4, 4, 4, 4);
+            sk.verticalScrollbar.border = barBorder;
             sk.verticalScrollbar.fixedWidth = U(8);
             sk.verticalScrollbarThumb.normal.background = RoundTex(Pal.BtnLine, Pal.BtnLine, 3, 0);
-            sk.verticalScrollbarThumb.border = new RectOffset(4, 4, 4, 4);
+            sk.verticalScrollbarThumb.border = barBorder;
             sk.verticalScrollbarThumb.fixedWidth = U(8);
             sk.horizontalScrollbar.normal.background = sk.verticalScrollbar.normal.background;
+            sk.horizontalScrollbar.border = barBorder;
             sk.horizontalScrollbar.fixedHeight = U(8);
             sk.horizontalScrollbarThumb.normal.background = sk.verticalScrollbarThumb.normal.background;
+            sk.horizontalScrollbarThumb.border = barBorder;
             sk.horizontalScrollbarThumb.fixedHeight = U(8);
             sk.scrollView.normal.background = null;
             // Default boxes reuse the card look.
